The driver repeats its pixel conversion rules instead of stating each one once. The CMYK product is written out in full for TIFF input and again for decoder results. Storing an opaque RGBA pixel is spelled out three times, and the loop that takes RGB out of RGBA appears twice. The jbig2 job also carries its own pixel loop, while the opposite conversion already sits among the helpers. A correction to one copy can easily miss the others. Please have each rule stated in one place, with every job's output, messages and exit codes exactly as they are today.

I start from the CMYK arithmetic, because it is the piece most likely to go wrong. The TIFF branch and FromDecoded each hold a single very long line that computes three channels as (255 - ink) * (255 - K) / 255. The two lines differ only in the buffer they index, s in one and p in the other. Each line subtracts K from 255 three times, so the formula effectively stands six times across the two places.

Nothing is wrong with the results today. The trouble is that the rule has no single home. If a maintainer ever wants rounding in place of truncation, both long lines have to change in all three channels, and a slip in one channel of one copy would still compile and only show up as a slight colour cast in one input format.

The same pattern shows up in storing the result. The TIFF branch and FromDecoded end their loops with an identical line that writes r, g, b and 255 at i * 4. The jbig2 job does the same thing in a slightly different shape, assigning one grey value to three bytes and 255 to the fourth. That makes three statements of where a pixel sits in an RGBA buffer and what opaque means.

Going the other way, ToRgb and ToPng both allocate a buffer of width times height times three and copy the first three bytes of every four. ToPng merely adds the alpha byte to the same loop. The two loops have to agree, because both define what dropping the fourth byte means, yet nothing ties them together.

The jbig2 job stands out for another reason. It expands the bitmap inline, in the middle of the job, while ToBitmap, the opposite direction, is a helper. The comment on ToBitmap even has to point at the job to explain that 1 means ink. I want the two directions next to each other, so the convention can be checked by reading one screen.

So I settle on four small static functions. CmykToRgb takes four bytes and returns three. SetOpaque writes one pixel into an RGBA buffer. RgbSamples returns the packed RGB bytes of an image. FromBitmap expands a Jbig2Bitmap into an RgbaImage and sits directly above ToBitmap. They are static local functions, like the helpers around them, and the existing names and signatures stay as they are.

I do consider one general builder that takes a width, a height and a delegate producing each pixel. It would remove the loops as well, but FromDecoded holds its input as a ReadOnlySpan<byte>, and a lambda cannot capture a span. I would have to copy the pixels to an array just to satisfy the abstraction. Passing single bytes to CmykToRgb and SetOpaque works equally for the array in the TIFF branch and the span in FromDecoded, and it costs no allocation.

Another option the code suggests is turning the TIFF data into a DecodedImage and sending it through FromDecoded. That does not fit either, because the TIFF branch also handles palette indices and a sample step, neither of which FromDecoded has any notion of. Sharing only the arithmetic and the store keeps each function in charge of its own layout.

A worked pixel shows that the arithmetic holds. Take C 100, M 50, Y 0, K 55. The present lines compute 155 * 200 / 255, 205 * 200 / 255 and 255 * 200 / 255, which truncate to 121, 160 and 200. CmykToRgb computes 255 - 55 = 200 once, then performs the same three multiplications and divisions in int, in the same order, and gives 121, 160 and 200 again. I deliberately keep multiply before divide, since dividing first would change the truncation.

One detail in the TIFF branch needs care. The RGB arm reads its samples at offsets multiplied by step, but the CMYK arm reads at, at + 1, at + 2 and at + 3. For one-byte samples that is the same thing; for wider samples it is not, and the CMYK arm would probably mix bytes of neighbouring inks. I pass exactly those four offsets to CmykToRgb, so this stays as it is. Changing it would alter output, which is a separate decision and does not belong in a tidy-up.

For the bitmap, take a two by one image whose first bit is 1 and whose second is 0. The job today fills the buffer with 0, 0, 0, 255 and then 255, 255, 255, 255. FromBitmap walks the rows in the same order, picks v by the same comparison with 1 and hands y * bitmap.Width + x to SetOpaque, which multiplies by 4 itself, so the eight bytes are identical. The job still expands the bitmap before it touches args[2], and the printed size still comes from the bitmap.

For PNG output, two pixels (10, 20, 30, 40) and (50, 60, 70, 80) give an RGB buffer of 10, 20, 30, 50, 60, 70 and an alpha plane of 40, 80, both before and after. The one difference is that ToPng now makes two passes over the pixels, one inside RgbSamples and one for alpha. In a command-line tool that encodes the result straight afterwards I accept that gladly, since the extra pass is linear and small beside the compression that probably follows. WriteTrueColor still receives the same five arguments.

Some comments have to move with the code. The formula and its magenta example belong on CmykToRgb, so the comment on FromDecoded only needs to say that other component counts are read as CMYK through it. The note on black and white belongs on FromBitmap, and the one on ToBitmap should name that function as its counterpart instead of the job. The remark about opaque alpha for TIFF input remains true and stays where it is.

As these are local functions of a top-level program, a test cannot call them directly; it has to run the jobs. I would pin down byte-identical output before and after for a CMYK JPEG, an 8-bit CMYK TIFF, a small JBIG2 stream with both bit values, and a PNG with partial transparency. The last one matters for ToPng, because an opaque image would not reveal a lost or shifted alpha plane. A JPEG encode of that same transparent image would cover ToRgb, which now gets its bytes from RgbSamples too.

@@ -117,19 +117,9 @@
     case "jbig2":
     {
         Jbig2Bitmap bitmap = Jbig2Decoder.Decode(File.ReadAllBytes(args[1]));
-        // Four bytes per pixel, filled row by row at index (y * Width + x) * 4.
-        var rgba = new byte[bitmap.Width * bitmap.Height * 4];
-        for (int y = 0; y < bitmap.Height; y++)
-            for (int x = 0; x < bitmap.Width; x++)
-            {
-                // A set bit (1) becomes black and a clear bit becomes white, so ink prints dark;
-                // alpha is always opaque.
-                byte v = bitmap.Get(x, y) == 1 ? (byte)0 : (byte)255;
-                int i = (y * bitmap.Width + x) * 4;
-                rgba[i] = rgba[i + 1] = rgba[i + 2] = v;
-                rgba[i + 3] = 255;
-            }
-        File.WriteAllBytes(args[2], ToPng(new RgbaImage(bitmap.Width, bitmap.Height, rgba)));
+        // FromBitmap draws set bits black and clear bits white, so ink prints dark in the PNG.
+        RgbaImage image = FromBitmap(bitmap);
+        File.WriteAllBytes(args[2], ToPng(image));
         Console.WriteLine($"{bitmap.Width}x{bitmap.Height} -> {args[2]}");
         break;
     }
@@ -215,11 +205,11 @@
                 {
                     TiffColorSpace.Rgb => (s[at], s[at + step], s[at + 2 * step]),
                     TiffColorSpace.Indexed => (palette[s[at] * 3], palette[s[at] * 3 + 1], palette[s[at] * 3 + 2]),
-                    TiffColorSpace.Cmyk => ((byte)((255 - s[at]) * (255 - s[at + 3]) / 255), (byte)((255 - s[at + 1]) * (255 - s[at + 3]) / 255), (byte)((255 - s[at + 2]) * (255 - s[at + 3]) / 255)),
+                    TiffColorSpace.Cmyk => CmykToRgb(s[at], s[at + 1], s[at + 2], s[at + 3]),
                     _ => (s[at], s[at], s[at]),
                 };
                 // Alpha is always opaque for TIFF input.
-                rgba[i * 4] = r; rgba[i * 4 + 1] = g; rgba[i * 4 + 2] = b; rgba[i * 4 + 3] = 255;
+                SetOpaque(rgba, i, r, g, b);
             }
             return new RgbaImage(tiff.Width, tiff.Height, rgba);
         }
@@ -228,9 +218,25 @@
     }
 }
 
+// Converts one CMYK pixel to RGB: each channel is (255 - ink) * (255 - K) / 255. For C 0, M 255,
+// Y 0, K 0 this gives R 255, G 0, B 255.
+static (byte R, byte G, byte B) CmykToRgb(byte c, byte m, byte y, byte k)
+{
+    int light = 255 - k;
+    return ((byte)((255 - c) * light / 255), (byte)((255 - m) * light / 255), (byte)((255 - y) * light / 255));
+}
+
+// Writes pixel number i of an RGBA buffer, four bytes per pixel, with opaque alpha.
+static void SetOpaque(byte[] rgba, int i, byte r, byte g, byte b)
+{
+    rgba[i * 4] = r;
+    rgba[i * 4 + 1] = g;
+    rgba[i * 4 + 2] = b;
+    rgba[i * 4 + 3] = 255;
+}
+
 // Expands a JPEG decoder result to RGBA: one component is grey, three are RGB, and any other count
-// is read as four-byte CMYK, where each channel is (255 - ink) * (255 - K) / 255. For C 0, M 255,
-// Y 0, K 0 this gives R 255, G 0, B 255. Alpha is always opaque.
+// is read as four-byte CMYK through CmykToRgb. Alpha is always opaque.
 static RgbaImage FromDecoded(DecodedImage image)
 {
     var rgba = new byte[image.Width * image.Height * 4];
@@ -242,9 +248,9 @@
         {
             1 => (p[at], p[at], p[at]),
             3 => (p[at], p[at + 1], p[at + 2]),
-            _ => ((byte)((255 - p[at]) * (255 - p[at + 3]) / 255), (byte)((255 - p[at + 1]) * (255 - p[at + 3]) / 255), (byte)((255 - p[at + 2]) * (255 - p[at + 3]) / 255)),
+            _ => CmykToRgb(p[at], p[at + 1], p[at + 2], p[at + 3]),
         };
-        rgba[i * 4] = r; rgba[i * 4 + 1] = g; rgba[i * 4 + 2] = b; rgba[i * 4 + 3] = 255;
+        SetOpaque(rgba, i, r, g, b);
     }
     return new RgbaImage(image.Width, image.Height, rgba);
 }
@@ -275,17 +281,24 @@
     return new RgbaImage(image.Width, image.Height, rgba);
 }
 
-// Copies the first three bytes of each RGBA pixel, dropping alpha, and tags the result as RGB for
-// the JPEG encoder and the resampler.
-static DecodedImage ToRgb(RgbaImage image)
+// Copies the first three bytes of each RGBA pixel into a packed RGB buffer, leaving alpha out.
+static byte[] RgbSamples(RgbaImage image)
 {
     var rgb = new byte[image.Width * image.Height * 3];
     ReadOnlySpan<byte> p = image.Pixels;
     for (int i = 0; i < image.Width * image.Height; i++)
     {
-        rgb[i * 3] = p[i * 4]; rgb[i * 3 + 1] = p[i * 4 + 1]; rgb[i * 3 + 2] = p[i * 4 + 2];
-    }
-    return new DecodedImage(image.Width, image.Height, JpegColorSpace.Rgb, rgb);
+        rgb[i * 3] = p[i * 4];
+        rgb[i * 3 + 1] = p[i * 4 + 1];
+        rgb[i * 3 + 2] = p[i * 4 + 2];
+    }
+    return rgb;
+}
+
+// Drops alpha and tags the result as RGB for the JPEG encoder and the resampler.
+static DecodedImage ToRgb(RgbaImage image)
+{
+    return new DecodedImage(image.Width, image.Height, JpegColorSpace.Rgb, RgbSamples(image));
 }
 
 // Splits RGBA into an RGB buffer and a separate alpha plane, the form PngEncoder.WriteTrueColor
@@ -293,13 +306,10 @@
 static byte[] ToPng(RgbaImage image)
 {
     ReadOnlySpan<byte> p = image.Pixels;
-    var rgb = new byte[image.Width * image.Height * 3];
     var alpha = new byte[image.Width * image.Height];
     for (int i = 0; i < alpha.Length; i++)
-    {
-        rgb[i * 3] = p[i * 4]; rgb[i * 3 + 1] = p[i * 4 + 1]; rgb[i * 3 + 2] = p[i * 4 + 2]; alpha[i] = p[i * 4 + 3];
-    }
-    return PngEncoder.WriteTrueColor(image.Width, image.Height, rgb, 3, alpha);
+        alpha[i] = p[i * 4 + 3];
+    return PngEncoder.WriteTrueColor(image.Width, image.Height, RgbSamples(image), 3, alpha);
 }
 
 // Works on a copy, so the caller's pixels stay unchanged; every byte except the fourth of each
@@ -323,7 +333,21 @@
     return ink;
 }
 
-// Copies the Ink mask into a JBIG2 bitmap with 1 for ink, the same convention the jbig2 job reads
+// Expands a JBIG2 bitmap to RGBA, row by row. A set bit (1) becomes black and a clear bit becomes
+// white; alpha is always opaque.
+static RgbaImage FromBitmap(Jbig2Bitmap bitmap)
+{
+    var rgba = new byte[bitmap.Width * bitmap.Height * 4];
+    for (int y = 0; y < bitmap.Height; y++)
+        for (int x = 0; x < bitmap.Width; x++)
+        {
+            byte v = bitmap.Get(x, y) == 1 ? (byte)0 : (byte)255;
+            SetOpaque(rgba, y * bitmap.Width + x, v, v, v);
+        }
+    return new RgbaImage(bitmap.Width, bitmap.Height, rgba);
+}
+
+// Copies the Ink mask into a JBIG2 bitmap with 1 for ink, the same convention FromBitmap reads
 // back as black.
 static Jbig2Bitmap ToBitmap(RgbaImage image)
 {
